The depth camera can be turned about its pivot by yaw and pitch, but it cannot be tilted sideways, so a canted shot has to be faked on every layer separately. Give the depth view an optional roll in degrees that turns the finished picture about the centre of the drawing, from the X axis towards the Y axis. It should work the same with or without an orbit, leave sizes, depths and sorting alone, and not count as an orbit. Callers should be able to ask whether a view is rolled. Views that set no roll must give exactly today's transforms.

The view carries Yaw and Pitch, and HasOrbit is true when either is non-zero. Nothing describes a turn about the viewing axis. Both transforms end by building a Matrix3x2 whose off-diagonal terms are literal zeros: MatrixOf writes scale, 0, 0, scale and MatrixAt writes camera, 0, 0, camera. Whatever the inputs, a layer can only be scaled and moved, never tilted with the frame. That is the gap: a canted camera cannot be expressed at all.

A roll is the simplest of the three camera turns, because it happens after projection. It moves no point nearer to or further from the eye, so it has no business in the depth arithmetic. It is a rotation of the finished picture about Center, the same point MatrixOf already scales about and MatrixAt adds its projected position to. If a placed point is s * p + o, the rolled one is Center + R(s * p + o - Center). So the linear part becomes the scale times the rotation, and the translation becomes Center plus the turned distance of o from Center. One private helper taking the scale and the offset can serve both methods, which keeps the two paths from drifting apart.

The tempting alternative is to fold Roll into HasOrbit and apply it only in MatrixAt. I decide against that. CameraProjection takes MatrixOf when there is no orbit and MatrixAt when there is, and it also uses HasOrbit together with SortByOrbit to decide whether layers are sorted by their turned depth. Counting a roll as an orbit would switch a purely rolled view onto another placement path and start that sorting, although no depth has changed. So HasOrbit keeps its meaning, MatrixOf honours the roll itself, and a separate HasRoll answers the other question.

Another option is to leave the view alone and let callers multiply a rotation onto the result. But MatrixOf and MatrixAt are called from several spots in CameraProjection, and each would have to remember it and agree on the centre. The view already owns Center, so it is the right owner of the turn. Roll goes last in the parameter list with a default of 0f, so existing constructor calls keep their meaning. The one shape that does change is the record's generated Deconstruct, which gains a value; I know of no caller that takes the view apart this way, but that still has to be checked.

Take Center (100, 100), Focal 500, CameraZ 0 and keepSize false. At z = 500, ScaleOf gives 500 / 1000 = 0.5, and the offset is Center * 0.5, or (50, 50). Today the matrix is (0.5, 0, 0, 0.5, 50, 50) and the point (200, 100) lands on (150, 100). With Roll at 90, the offset lies (-50, -50) from the centre, which turns to (50, -50), so the matrix is (0, 0.5, -0.5, 0, 150, 50) up to float rounding. The same point lands on (100, 150): still 50 from the centre, now along Y.

The orbit path behaves the same way. Suppose camera is 2, offset is (110, 100), anchor is (10, 20) and Center is again (100, 100). Today the translation is (90, 60), and the anchor lands on (110, 100) as intended. Rolled by 90 degrees, the translation becomes (140, 90) with off-diagonal terms 2 and -2, and the anchor lands on (100, 110). That is the old landing point turned a quarter about the centre, so the anchor still goes where the camera puts it.

The unrolled case needs care. Running a zero angle through the general formula would subtract Center from the offset and add it back, which can lose the last bits of a float, so saved scenes could shift very slightly. The helper therefore returns the plain scale and offset when HasRoll is false, with the same terms as now. A negative roll simply turns the other way, and a full 360 comes back to the start within rounding, which needs no special handling.

A rolled matrix no longer has the scale in M11 alone; it is the scale times the cosine. Any code that reads M11 as a size would be wrong for a rolled view. I have not established whether any does, so that is worth checking before a roll is offered to users. ScaleOf does not depend on the roll and stays the right question for apparent size. The comments on the type and on both transforms also need to mention the turn, since the present wording describes only scaling and orbit.

Tests should pin the two examples above within a small tolerance, and check that a zero roll gives exactly equal matrices from both methods. They should also check that Center stays fixed under any roll when keepSize is false and there is no orbit, that the distance of a placed point from Center is unchanged by the roll, and that a view with only a roll reports HasRoll but not HasOrbit. For MatrixAt, behind and finalZ should match between a rolled view and its unrolled twin.

@@ -6,7 +6,8 @@
 /// Where a point sits in depth once a camera has been put in the scene: how far in front of the
 /// eye it is and what that does to its size. The eye is one focal length in front of the camera
 /// depth, so a point at that depth is drawn at its natural size. A point nearer the eye enlarges,
-/// and a point further away shrinks.
+/// and a point further away shrinks. Roll turns the finished picture about the centre of the
+/// drawing, in degrees from the X axis towards the Y axis. It changes neither size nor depth.
 /// </summary>
 public readonly record struct DepthView(
     Vector2 Center,
@@ -17,10 +18,17 @@
     float Pitch = 0f,
     float PivotZ = 0f,
     bool SortByOrbit = true,
-    float PixelsPerUnit = 1f)
+    float PixelsPerUnit = 1f,
+    float Roll = 0f)
 {
     /// <summary>Whether the camera is turned about its pivot.</summary>
     public bool HasOrbit => Yaw != 0f || Pitch != 0f;
+
+    /// <summary>
+    /// Whether the picture is turned about its centre. This is no orbit: every point keeps its
+    /// depth, so a view that is only rolled has nothing to sort anew.
+    /// </summary>
+    public bool HasRoll => Roll != 0f;
 
     /// <summary>How much a point at this depth is scaled about the centre of the drawing.</summary>
     public float ScaleOf(float z) => Focal / float.Max(1f, Focal + z - CameraZ);
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// The transform that puts a point's grid onto the image: scaled about the drawing's centre,
-    /// and with keepSize grown again by its own depth about the reference point.
+    /// and with keepSize grown again by its own depth about the reference point. The roll comes
+    /// last and turns the result about the drawing's centre.
     /// </summary>
     public Matrix3x2 MatrixOf(float z, bool keepSize)
     {
@@ -38,12 +47,13 @@
         float scale = keepSize ? apparent * float.Max(1f, Focal + z) / Focal : apparent;
         Vector2 offset = (Center * (1f - apparent))
                          + (keepSize ? Reference * (apparent - scale) : Vector2.Zero);
-        return new Matrix3x2(
-            scale, 0, 0, scale,
-            offset.X, offset.Y);
+        return Rolled(scale, offset);
     }
 
-    /// <summary>The origin's transform with an orbit carried into it, and the final depth this places it at.</summary>
+    /// <summary>
+    /// The origin's transform with an orbit and then the roll carried into it, and the final depth
+    /// this places it at. The roll has no part in that depth.
+    /// </summary>
     /// <param name="anchor">The point the transform is placed around.</param>
     /// <param name="z">Where the root lies along the sheet's normal, growing away from the eye.</param>
     public Matrix3x2 MatrixAt(Vector2 anchor, float z, bool keepSize, out bool behind, out float finalZ)
@@ -77,8 +87,27 @@
         float camera = projected / reference;
         Vector2 offset = Center + new Vector2(throughEye, up) * (projected * PixelsPerUnit);
 
+        return Rolled(camera, offset - (camera * anchor));
+    }
+
+    /// <summary>A scale and an offset as a transform, turned by the roll about the drawing's centre.</summary>
+    private Matrix3x2 Rolled(float scale, Vector2 offset)
+    {
+        // Without a roll the offset is passed on untouched: taking the centre off and adding it
+        // back would cost the last bits of it.
+        if (!HasRoll)
+        {
+            return new Matrix3x2(
+                scale, 0, 0, scale,
+                offset.X, offset.Y);
+        }
+
+        var (sin, cos) = float.SinCos(Roll * float.Pi / 180f);
+        Vector2 fromCenter = offset - Center;
         return new Matrix3x2(
-            camera, 0, 0, camera,
-            offset.X - (camera * anchor.X), offset.Y - (camera * anchor.Y));
+            scale * cos, scale * sin,
+            -scale * sin, scale * cos,
+            Center.X + (fromCenter.X * cos) - (fromCenter.Y * sin),
+            Center.Y + (fromCenter.X * sin) + (fromCenter.Y * cos));
     }
 }
